Opening a protected workbook with the right password but damaged encrypted content currently fails with an IncorrectPassword error, so the user keeps retyping a password that is fine. Once a password has been accepted, a later decryption failure should surface as the error it is.

Both DecryptStandard and the HashVerifier branch check the password and decrypt the content inside the same try block. Their catch has no filter, so it turns every exception into a FormulaException with ErrorKind.IncorrectPassword. That is reasonable while the password is still being checked. It is wrong once CheckVerifier or ValidatePassword has returned true, because an exception from Process or GetDecryptedStream then says something about the content, not the password.

Suppose the password is "abc", CheckVerifier returns true and Process throws an InvalidDataException. At present the catch discards that exception and the caller gets IncorrectPassword. With the new lines, the InvalidDataException itself reaches the caller. An empty password is misreported in the same way: DecryptStandard replaces it with the fallback string, and if that string is accepted but Process fails, the caller still gets the IncorrectPassword message meant for a missing password. If "abc" is rejected and the fallback is rejected too, nothing has been accepted, so the result is still IncorrectPassword with the same message.

I record acceptance in a local flag, bPasswordAccepted, and let each catch rethrow when it is set. Moving the decryption calls out of the try blocks would also work, but it means reshaping both two-attempt sequences for the same effect. I use a bare throw rather than wrapping the error in another FormulaException, because that keeps the exception type and stack trace and needs no new message text. The flag has to be set on the fallback attempt as well as the first one. Exceptions raised before acceptance, for example while CipherEngine4 or HashVerifier is being constructed, keep their present mapping.

Callers will notice that a content failure can now arrive as something other than a FormulaException. Any caller that catches only that type around decryption still has to be checked. Tests should pin down, for both paths, that an accepted password with failing content does not yield IncorrectPassword, that this also holds when the fallback is the one accepted, and that a rejected password still yields it. The comments that describe the old mapping need to change too.

@@ -3,8 +3,8 @@
  * a compound Archive, whose bytes 0 and 2 pick one of three layouts: fixed 16-byte fields checked
  * by AgileDecryptor, a header handed whole to HashVerifier, or a length-prefixed salt and verifier
  * checked by CipherEngine4 in DecryptStandard. Each decrypt path tries the given password and, if
- * that fails and differs, a fixed fallback string from the pool, and reports failure as an
- * IncorrectPassword FormulaException. EncryptEntry writes header and content under the same two
+ * that fails and differs, a fixed fallback string from the pool, and reports a rejected password as
+ * an IncorrectPassword FormulaException. EncryptEntry writes header and content under the same two
  * stream names the decrypt paths read, and WriteEncryptedArchive encrypts package entries one by
  * one.
  */
@@ -74,6 +74,7 @@
         Array.Copy(message, offset, EncryptedMessage, 0, EncryptedMessage.Length);
         //检测工作簿是否加密，并且是否可以解密出来,并且文件是否能解码
         bool bEmptyPassword = String.IsNullOrEmpty(password);
+        bool bPasswordAccepted = false;
         try
         {
             CipherEngine4 tmp = null;
@@ -89,6 +90,7 @@
             // key.
             if (tmp.CheckVerifier(EncryptVHI, EncryptedMessage))
             {
+                bPasswordAccepted = true;
                 return tmp.Process(output.GetStorage().Stream(StringPool.Lookup(-187746903)));
             }
 
@@ -99,6 +101,7 @@
                 tmp = new CipherEngine4(StringPool.Lookup(-187817197), EncryptSalt, (int)encryptionHeaderFlags);
                 if (tmp.CheckVerifier(EncryptVHI, EncryptedMessage))
                 {
+                    bPasswordAccepted = true;
                     return tmp.Process(output.GetStorage().Stream(StringPool.Lookup(-187746903)));
                 }
             }
@@ -108,9 +111,11 @@
         }
         catch
         {
-            // Any exception from the try ends up here and is reported as IncorrectPassword, with a
-            // message chosen by whether a password was supplied. This includes the one thrown just
-            // above and failures in CipherEngine4 or Process.
+            // Once the verifier has matched, the failure lies in the content and is passed on as
+            // it is. Anything earlier, including the exception thrown just above, is reported as
+            // IncorrectPassword, with a message chosen by whether a password was supplied.
+            if (bPasswordAccepted)
+                throw;
             if (bEmptyPassword)
             {
                 throw new FormulaException(ErrorKind.IncorrectPassword, StringPool.Lookup(-187816150));
@@ -294,25 +299,30 @@
                 originalPassword = password;
             }
             HashVerifier bin;
+            bool bPasswordAccepted = false;
             try
             {
                 // HashVerifier gets the archive and the whole header. If the first password fails,
                 // a new verifier is built for the fallback string.
                 bin = new HashVerifier(output, message, System.Text.Encoding.Unicode.GetBytes(originalPassword));
 
-                if (bin.ValidatePassword())
+                bPasswordAccepted = bin.ValidatePassword();
+                if (bPasswordAccepted)
                     return bin.GetDecryptedStream();
                 if (originalPassword != StringPool.Lookup(-187817197))
                 {
                     bin = new HashVerifier(output, message, System.Text.Encoding.Unicode.GetBytes(StringPool.Lookup(-187817197)));
-                    if (bin.ValidatePassword())
+                    bPasswordAccepted = bin.ValidatePassword();
+                    if (bPasswordAccepted)
                         return bin.GetDecryptedStream();
                 }
             }
             catch
             {
-                // Exceptions from HashVerifier, including from GetDecryptedStream, are reported as
-                // IncorrectPassword.
+                // Exceptions from GetDecryptedStream come after the password was accepted and are
+                // passed on. Earlier ones from HashVerifier are reported as IncorrectPassword.
+                if (bPasswordAccepted)
+                    throw;
                 throw new FormulaException(ErrorKind.IncorrectPassword, StringPool.Lookup(-187817281));
             }
             throw new FormulaException(ErrorKind.IncorrectPassword, StringPool.Lookup(-187817281));
